The JPEG check on cached product images only looks at the first bytes of the file. An image whose download was cut off halfway still starts correctly, so it passes as valid and stays in the cache, showing half a picture. Please let callers ask for a stricter check that also confirms the image data reaches its proper end, both by product code and by file path. Zero bytes padded after the end should be tolerated within reason. Callers that do not ask for it must get exactly the answer they get today.

IsValidJpeg opens the file, refuses anything shorter than four bytes, reads three bytes and answers true when they are FF D8 FF. That tells a JPEG from an error page or an empty file, but it says nothing about the rest of the content. The name and the Korean summary promise a simple validity check, and for a file that is wrong from its first byte the promise holds.

The gap is a file that begins well and stops early. The header comment says saves write a temp file first and then move it over the target, which guards against a half-finished write, but not against data that was already short when it was handed over. Such data is written completely and faithfully, and the result carries a perfect start. Both view models that load product images use IsValidJpeg on the cache path to judge a file already on disk, so a truncated one probably survives there until something else replaces it.

A JPEG stream closes with the end-of-image marker FF D9, so looking for it at the end is the natural counterpart to looking for FF D8 FF at the start. It stays cheap, needs no image decoder, and works on the stream that is already open. Decoding the whole picture would catch more kinds of damage, but it costs far more per file and pulls an imaging dependency into a helper that otherwise only deals with bytes and paths.

I make this an optional argument, checkEnd, defaulting to false on both overloads, instead of tightening the check for everyone. MapImageCache forwards its own path check to this method, and the view models call it with a path alone; all of those calls still compile and get the same answer. Turning it on by default would make some images that display fine today count as invalid, which could send them round a reload again and again if the source itself carries odd trailing bytes. That decision belongs to each caller. The two overloads remain distinguishable, since one starts with an int and the other with a string.

Being too literal about the last two bytes would be a mistake, because some files carry zero padding after the marker. The new helper therefore reads a tail of up to 256 bytes, steps back over any 00 bytes, and then requires FF D9 as the last two bytes that remain. The alternative, accepting FF D9 anywhere in the tail, is looser than I want: metadata can embed a thumbnail with its own end marker, and a cut shortly after it would then pass. The price of the strict form is that a file with non-zero data appended after the marker is reported as incomplete, and so is one whose padding fills the tail window. I state both limits in the comments.

Take a 20000-byte file that starts FF D8 FF E0 and was cut so that its last bytes are 5A 3C. Under the present lines the three magic bytes match and the answer is true. Under the new lines a call without the option still gives true, while a call with checkEnd set reads the last 256 bytes, finds no trailing zeros to skip, sees 5A 3C where FF D9 should be, and gives false. If the same image were whole and ended FF D9 00 00, the helper would skip the two zeros, land on D9 with FF before it, and give true.

Very short files need some care. The four bytes FF D8 FF D9 pass today, and they also end in what looks like an end marker, although its FF is the third header byte. I limit the tail to the length minus three, so the header is never counted as part of the ending. For this file the tail is the single byte D9, there is no byte before it to compare, and the strict answer is false. Because files under four bytes are already refused, the tail always holds at least one byte. The comment on that length test speaks of only three bytes being compared, so it has to be reworded now that the end may be looked at as well.

The other detail is reading. FileStream.Read may return fewer bytes than requested, so the helper loops until the tail is full and treats an early end of stream as incomplete. It runs inside the existing try block, which means an I/O error during the tail read ends in the same catch and returns false, just as an error during the header read does. The stream is still disposed by the same using declaration, and the tail read is skipped entirely when the option is off or the header does not match.

Tests should pin the default first: a truncated file with a good header is still valid when the option is not given. With the option they should cover a file ending in FF D9, the same file with a few zeros behind it, a truncated file, a truncated file padded with zeros, the four-byte case above, and 256 or more zero bytes after the marker, which must be refused. A file with a wrong header but a correct ending should be false either way. The overload taking scode and gu needs just one case, to show that it passes the option on.

This remains a check of the two ends, not of everything between them. An image damaged in the middle but properly closed still passes, and the summary should not suggest otherwise. Once the option exists, the view models that judge cached product images are the likely places to turn it on, but whether their image sources always produce a clean ending has to be checked first, so I leave those calls as they are.

@@ -2,7 +2,9 @@
  * Maps an int scode and a gu string to one JPEG file under the app's image\sang folder, and offers
  * existence, size, save, header check and delete on that file. Every member goes through
  * GetCachePath, so any call, even a read, also creates the folder when it is missing. Saves write
- * a temp file first and then move it over the target.
+ * a temp file first and then move it over the target. On request the header check also looks for the
+ * JPEG end marker, which tells a cut-off image from a whole one; nothing between the two ends is
+ * examined.
  */
 namespace Alvolio.ERP.Common;
 
@@ -12,6 +14,10 @@
 /// 캐시 경로: &lt;AppContext.BaseDirectory&gt;\image\sang\s{scode:D5}_{gu}.jpg
 /// </summary>
 public static class SangImageCache {
+
+    // How many bytes at the end of a file are searched for the end marker. Zero padding that fills
+    // this whole window makes the file count as incomplete.
+    private const int JpegTailLength = 256;
 
     /// <summary>캐시 파일 경로 (없으면 폴더만 미리 만듦).</summary>
     public static string GetCachePath(int scode, string gu) {
@@ -54,19 +60,25 @@
         File.Move(tempPath, path, overwrite: true);
     }
 
-    /// <summary>캐시 파일이 정상 JPEG인지 간단히 검증 (FF D8 FF 매직 바이트).</summary>
-    public static bool IsValidJpeg(int scode, string gu)
-        => IsValidJpeg(GetCachePath(scode, gu));
+    /// <summary>
+    /// 캐시 파일이 정상 JPEG인지 간단히 검증 (FF D8 FF 매직 바이트).
+    /// checkEnd가 true면 파일 끝의 종료 마커(FF D9)도 확인.
+    /// </summary>
+    public static bool IsValidJpeg(int scode, string gu, bool checkEnd = false)
+        => IsValidJpeg(GetCachePath(scode, gu), checkEnd);
 
-    /// <summary>임의 파일 경로로 JPEG 매직 바이트 검증.</summary>
-    public static bool IsValidJpeg(string path) {
+    /// <summary>
+    /// 임의 파일 경로로 JPEG 매직 바이트 검증.
+    /// checkEnd가 true면 파일 끝의 종료 마커(FF D9)도 확인 (잘린 이미지 검출용).
+    /// </summary>
+    public static bool IsValidJpeg(string path, bool checkEnd = false) {
         if (!File.Exists(path)) {
             return false;
         }
         try {
             using FileStream fs = File.OpenRead(path);
-            // Files shorter than four bytes count as invalid, even though only three bytes are
-            // compared.
+            // Files shorter than four bytes count as invalid, even though the header comparison
+            // uses only three. It also leaves at least one byte for the end check.
             if (fs.Length < 4) {
                 return false;
             }
@@ -74,10 +86,36 @@
             if (fs.Read(magic, 0, 3) != 3) {
                 return false;
             }
-            return magic[0] == 0xFF && magic[1] == 0xD8 && magic[2] == 0xFF;
+            if (magic[0] != 0xFF || magic[1] != 0xD8 || magic[2] != 0xFF) {
+                return false;
+            }
+            return !checkEnd || HasEndMarker(fs);
         } catch {
             return false;
         }
+    }
+
+    /// <summary>파일 끝의 종료 마커(FF D9) 확인. 마커 뒤의 0x00 패딩은 허용.</summary>
+    private static bool HasEndMarker(FileStream fs) {
+        // The three header bytes are left out, so FF D8 FF D9 alone does not pass as complete.
+        int length = (int)Math.Min(fs.Length - 3, JpegTailLength);
+        byte[] tail = new byte[length];
+        fs.Seek(-length, SeekOrigin.End);
+        // Read may return less than asked for, so it is repeated until the tail is full.
+        int read = 0;
+        while (read < length) {
+            int n = fs.Read(tail, read, length - read);
+            if (n == 0) {
+                return false;
+            }
+            read += n;
+        }
+        int last = length - 1;
+        while (last >= 0 && tail[last] == 0x00) {
+            last--;
+        }
+        // Any other data after the marker counts as incomplete.
+        return last >= 1 && tail[last - 1] == 0xFF && tail[last] == 0xD9;
     }
 
     /// <summary>파일 삭제 (에러 무시).</summary>
